The scene-building helpers let world objects be placed where they are created: Child and Picture take an x and y. The UI helpers (Ui, Widget and Label) always put their object at 0, 0 relative to the parent. Any widget or label that belongs somewhere else needs its transform changed afterwards, which breaks the nested, one-expression style these helpers exist for.

The UI helpers should accept an optional local position in the same order Child uses: x, then y, then active. Every existing call must compile and behave exactly as it does today.

Child is the root of every helper here that makes a GameObject. It creates the object, parents it when a parent is given with worldPositionStays set to false, writes transform.localPosition from x and y, and applies the active flag. Picture passes its own x, y and active straight through to Child. Ui hard-codes the position: it calls Child(parent, name, 0, 0, active) and then adds a RectTransform. Widget<T> only goes through Ui, and Label only goes through Widget<Text>, so neither can place anything either. The position is not lost by accident. There is simply no way to pass one in, because the helper that would forward it chooses 0, 0 itself.

The result is that Ui, Widget and Label can only create objects sitting exactly on their parent. A caller that wants a label lower down, or a button next to another, has to keep the result and write localPosition afterwards. That defeats the point of the file's header: every helper returns what it made so calls can nest inside Set. A label that needs a position cannot be written inline as a field value in a Set call.

The obvious fix is to add x and y to the existing signatures, but the order matters. Child and Picture take x, y and then active. Ui and Widget already end in a defaulted bool active, and Label ends in key = null, active = true. If I append defaulted x and y after active, the parameter order differs from Child. Someone reading Ui(parent, "Row", true, 0, 40) would have to remember that this family is the odd one out. If I instead put defaulted x and y before active, any existing caller passing active positionally, such as Ui(parent, name, false), would stop compiling, because bool does not convert to float. I cannot rule such callers out.

So I keep each existing signature unchanged and add an overload beside it that takes x and y before active, exactly as Child does. The x and y in the new overloads have no defaults, so overload resolution stays unambiguous. A call with a name and maybe a bool only matches the old signature, and a call with two numbers only matches the new one. The old signatures become one-line forwards to the new ones with 0, 0. That keeps a single place where the RectTransform is added and a single place where Label decides whether to attach SlText. Ui's new overload calls Child with the given x and y. Widget's new overload calls the positioned Ui. Label's new overload calls the positioned Widget<Text>, and its key logic stays as it is.

I check the existing call shapes against the new overloads. Label(canvas, "Tip Text", "Game Tip") and Label(row, "Text", keys[i]) have three arguments, and the positioned Label needs at least five, so they bind to the original. Ui(canvas, "Dialog") and Widget<Image>(buttons, "Prev Weapon") likewise only fit the originals. The forwarding bodies pass literal 0s where a float is required. Those are implicit int-to-float conversions, and with five or six arguments only the positioned overload is a candidate, so there is no recursion back into the bool version. Label(go, "x", null) also still binds to the original, because the positioned overload requires x and y.

An example makes the difference concrete. Today Ui(canvas, "Dialog") gives an object at localPosition (0, 0, 0) with a RectTransform, and Ui(canvas, "Dialog", 3, -2) does not compile, because no Ui takes four arguments. After the change, the first call gives the same object at (0, 0, 0). The second gives an object parented to canvas at localPosition (3, -2, 0), active, with a RectTransform. Label(canvas, "Hint", "Game Tip", 0, -40) gives a Text on an object at (0, -40, 0) carrying an SlText with the key "Game Tip". Label(canvas, "Hint", null, 0, -40) gives the same placement with no SlText.

One order detail deserves attention. Child writes localPosition before Ui adds the RectTransform, as it already does today. Until now the position was always zero, so nobody would notice if adding the RectTransform reset it. The position is probably preserved, but that still has to be confirmed against the engine layer these tests run on. It is the first thing a test should check: the positioned Ui returns an object whose transform.localPosition equals (x, y, 0) and which still has a RectTransform.

Tests should also pin down the rest of the new overloads. The positioned Widget<T> returns a T on an object at the requested position under the given parent. The positioned Label respects a false active flag and attaches SlText only when a key is given. The original three overloads still place objects at zero, so every existing scene builds the same.

Nothing else in the file needs to change. Set, Box, Blank and Picture are untouched, and Child already supports everything the new overloads need. The header comment describes what the helpers offer, so I extend it with one sentence saying the UI helpers take the same optional x and y as Child, after their other leading arguments. I also give the positioned Ui overload a short summary explaining that it is Child plus a RectTransform, so the shared placement rule is stated once. Adding overloads could in principle disturb a method-group conversion of Ui, Widget or Label elsewhere. Existing code probably only uses Blank that way, and Blank has no new overload.

@@ -1,7 +1,9 @@
 /*
  * Builds scene objects in code. Child makes a positioned GameObject, the other helpers add
  * components to it, and Set fills a component's fields from name/value pairs. Every helper returns
- * what it made, so calls can nest the way Part and Picture do.
+ * what it made, so calls can nest the way Part and Picture do. The UI helpers (Ui, Widget, Label)
+ * also take an optional x and y after their other leading arguments, placed the same way Child
+ * places objects, so widgets can be positioned inline too.
  */
 using SimpleLocalization.Components;
 using UnityEngine;
@@ -76,19 +78,38 @@
 
     public static GameObject Ui(GameObject parent, string name, bool active = true)
     {
-        var go = Child(parent, name, 0, 0, active);
+        return Ui(parent, name, 0, 0, active);
+    }
+
+    /// <summary>
+    /// Like Child, but the object also gets a RectTransform. x and y are the local position
+    /// relative to the parent, in the same order Child takes them.
+    /// </summary>
+    public static GameObject Ui(GameObject parent, string name, float x, float y, bool active = true)
+    {
+        var go = Child(parent, name, x, y, active);
         go.AddComponent<RectTransform>();
         return go;
     }
 
     public static T Widget<T>(GameObject parent, string name, bool active = true) where T : Component
     {
-        return Ui(parent, name, active).AddComponent<T>();
+        return Widget<T>(parent, name, 0, 0, active);
+    }
+
+    public static T Widget<T>(GameObject parent, string name, float x, float y, bool active = true) where T : Component
+    {
+        return Ui(parent, name, x, y, active).AddComponent<T>();
     }
 
     public static Text Label(GameObject parent, string name, string key = null, bool active = true)
     {
-        var text = Widget<Text>(parent, name, active);
+        return Label(parent, name, key, 0, 0, active);
+    }
+
+    public static Text Label(GameObject parent, string name, string key, float x, float y, bool active = true)
+    {
+        var text = Widget<Text>(parent, name, x, y, active);
         // Only labels given a key get an SlText carrying that key.
         if (key != null)
         {
